Building the scene always ends by loading it, so a test or tool cannot change anything that was just wired, such as a start position or a field, before the scene loads. Callers should be able to build without loading, adjust, then load themselves.

Right now Build clears the host, makes every object and wires every field, and its last statement calls Host.Load unconditionally. The comment at the top states the ordering rule: Host.Load runs only after every field is wired. That rule is correct, but it leaves no gap between "wired" and "loaded". A caller that wants a different starting state, such as the bean placed elsewhere or a field swapped, can only change it after Load has run. By then the scripts have probably already read their fields.

I want an optional boolean parameter, load, that defaults to true. Build() keeps doing exactly what it does today, so the calls in the program entry point and the test suites still compile and behave the same. When load is false, Build stops after wiring and the caller calls Host.Load itself. I considered adding a callback parameter that Build would invoke before loading. A plain flag is simpler, though, and it keeps Host.Load as the one place where loading happens. Host is probably already reachable from tests, because the scene code calls it directly. Returning the built objects would mean a new type and a changed signature, and that is more than this needs.

The edge cases are small. Host.Clear still runs first in both modes, so calling Build(false) twice in a row starts clean each time. Calling Build(false) and never calling Load leaves a built but unloaded scene, which is the caller's choice. The doc comment and the top comment both have to say that loading now depends on the flag, and the final call needs a short note. A test should check two things: Build(false) followed by Host.Load ends in the same state as Build(), and a change made between the two, such as moving the bean, is what the scripts see once the scene loads.

For example, Build() today clears, wires the bean at (-5, -3.5) and loads, and it does the same afterwards. Build(false) clears, wires the bean at (-5, -3.5) and returns without loading. A test can then set the bean's position to (0, -3.5) and call Host.Load, so the scene starts with the bean there.

@@ -17,10 +17,15 @@
 /// </summary>
 public static class Scene
 {
-	public static void Build()
-	{
-		// Runs before any object is made, and Host.Load at the end runs only after every field
-		// below is wired.
+	/// <summary>
+	/// Builds the scene and, unless load is false, loads it. With load false every object and field
+	/// is in place but Host.Load has not run, so a caller can change the wiring or the start
+	/// positions first and then call Host.Load itself.
+	/// </summary>
+	public static void Build(bool load = true)
+	{
+		// Runs before any object is made, and Host.Load at the end, when load is true, runs only
+		// after every field below is wired.
 		Host.Clear();
 
 		// The world: camera, backgrounds, ground, bean, bounce spots and power-ups.
@@ -293,7 +298,12 @@
 		beaver.anim_Beaver.AddClip("Hide", 0, false, (0, () => beaver.gObj_Beaver.SetActive(false)));
 		beanScript.script_Beaver = beaver;
 
-		Host.Load();
+		// A caller that passes false calls Host.Load itself once it has made its changes; until
+		// then the scene is built but not loaded.
+		if (load)
+		{
+			Host.Load();
+		}
 	}
 
 	/// <summary>
